The career fleet can only grow. Planes can be added and loaded, but nothing takes one out again while keeping the per-plane lists and num_planes consistent. A sold or scrapped plane therefore stays in the saved career forever. I want a supported way to drop a single plane by its index. The remaining planes should keep their data and their order, and an index outside the fleet should be refused cleanly.

The fleet is held in parallel lists that must stay aligned. career_planes holds one dictionary per plane. planes_map_textures and planes_menumap_current_position_cache are kept at the same indices, and add_plane appends to all three before bumping num_planes. The two world position caches are looser. add_plane does not extend them, and set_planes_positions rebuilds them from the strings for the first num_planes planes. Nothing ever shrinks any of these lists. A caller wanting to get rid of a plane would have to touch private caches it cannot reach, or keep num_planes in step by hand.

I want one method, remove_plane(int plane_index), that works on all five lists together. It returns a bool so the caller can tell whether anything happened. I considered a narrower approach that follows setup_from_json, which skips a slot with no airline key and recounts. Emptying a plane's dictionary and reloading would be roundabout, though, and it would also throw away every other plane's extra fields that setup_from_json does not copy. Direct removal is simpler and loses nothing.

Edge cases:
- An index below 0 or at or past career_planes.Count returns false and leaves everything alone.
- The map texture list and menumap cache are always appended alongside career_planes, so a plain RemoveAt on them is safe.
- The world caches may be shorter than the fleet, for example right after add_plane and before set_planes_positions. I only remove from them when plane_index is below their Count, so a stale cache never throws and never loses the wrong entry.
- I set num_planes from career_planes.Count afterwards rather than decrementing, as setup_from_json does. This keeps it correct even if it had drifted.
- Later planes shift down one slot. Because json_string numbers keys by list position, the saved slots close up with no gap.
- In-flight PlayerPrefs saves are probably keyed by slot number too, so callers should likely remove only planes whose status is ready. I leave that policy to them.

Examples. Take a fleet of three planes and call remove_plane(1). Today there is no such call. Afterwards career_planes.Count and num_planes are both 2, the former third plane sits at index 1, and json_string writes it under c_<career_index>_1_ keys. Calling remove_plane(3) on that three-plane fleet returns false with all lists untouched. If add_plane has just made a fourth plane and the world caches still hold three entries, remove_plane(3) drops it from the three aligned lists and leaves the caches as they are.

The doc comments on the list fields currently say only that add_plane and setup_from_json append. They also say the caches are not extended by add_plane. I update both to describe how removal treats each list. A test should cover several things: removing a middle plane keeps the order of the others; num_planes, planes_map_textures and planes_menumap_current_position_cache all end at the same length; get_plane_current_position for the shifted plane returns its own position after set_planes_positions had run; and out-of-range indices return false.

@@ -19,12 +19,13 @@
 	/// <summary>
 	/// Holds one dictionary per plane, indexed the same as planes_map_textures and
 	/// planes_menumap_current_position_cache. add_plane and setup_from_json append to all three
-	/// together.
+	/// together, and remove_plane takes the same index out of all three.
 	/// </summary>
 	public List<Dictionary<string, string>> career_planes;
 	/// <summary>
 	/// Caches of the world_current and world_target coordinates, rebuilt from career_planes by
-	/// set_planes_positions. add_plane does not extend them.
+	/// set_planes_positions. add_plane does not extend them; remove_plane trims them only when
+	/// they already cover the removed index.
 	/// </summary>
 	List<Vector2> planes_world_current_position_cache;
 	List<Vector2> planes_world_target_position_cache;
@@ -228,6 +229,30 @@
 		planes_map_textures.Add(null);
 		planes_menumap_current_position_cache.Add(new Vector2(-100.0f, -100.0f));
 		num_planes++;
+	}
+	/// <summary>
+	/// Takes the plane at plane_index out of the fleet, keeping the per-plane lists aligned. Later
+	/// planes move down one slot, so json_string numbers them by their new positions. Returns
+	/// false and changes nothing when the index is outside the fleet.
+	/// </summary>
+	public bool remove_plane(int plane_index)
+	{
+		if (plane_index < 0 || plane_index >= career_planes.Count) {
+			return false;
+		}
+		career_planes.RemoveAt(plane_index);
+		planes_map_textures.RemoveAt(plane_index);
+		planes_menumap_current_position_cache.RemoveAt(plane_index);
+
+		//The world caches may not cover new planes yet, see set_planes_positions.
+		if (plane_index < planes_world_current_position_cache.Count) {
+			planes_world_current_position_cache.RemoveAt(plane_index);
+		}
+		if (plane_index < planes_world_target_position_cache.Count) {
+			planes_world_target_position_cache.RemoveAt(plane_index);
+		}
+		num_planes = career_planes.Count;
+		return true;
 	}
 	/// <summary>
 	/// Turns a heading in degrees into one of 16 sprite directions of 22.5 degrees each, padded to
